The typed endpoint can fetch or insert only one row per call. Migration code that holds a batch of ids or new rows has to write its own loop, which either waits for each read in turn or starts them all at once. Add typed bulk reading by id and bulk inserting, both streaming rows back in input order. Reads should overlap up to a modest limit that an endpoint can adjust. Inserts must go one at a time, so that a failure leaves a clear record of what was created. The existing single-row calls must keep working unchanged.

The typed layer closes the generic get and insert over TJson: GetAsync takes one Id and returns GetAsync<TJson>, and InsertAsync takes one Request and returns InsertAsync<TJson>. Both are purely single-row. A caller with a batch has nothing typed to use except a loop over these, and every such caller has to settle the same questions alone: how many requests to have open, in what order results come back, and what happens to the rest when one fails. For code whose purpose is moving records between systems, that is the most ordinary case there is.

The two obvious hand-written loops are both poor. Awaiting GetAsync per id keeps exactly one request open, so the total time is the sum of all round trips. Starting every GetAsync and awaiting them together opens as many requests as there are ids, which a remote service will probably throttle, and holds every row in memory. I want something in between, returned as an IAsyncEnumerable so that a long batch can be consumed row by row.

For reads I keep a queue of started tasks. Each id is started and enqueued, and once the queue holds MaxPendingGets tasks the oldest is awaited and yielded. Because the queue is first in, first out, rows come back in the order of the ids whichever response arrives first, so a caller can pair them up again by position. Yielding in completion order would be slightly quicker, but it would force callers to dig an id out of a TJson about which this class knows nothing.

Take five ids a to e with the default limit of 4. With today's loop a is requested and awaited, then b, and so on, one open at a time. With the new method a, b, c and d are started, then a is awaited and yielded; when the caller asks for the next row, e is started and b is awaited. Enqueueing before checking the count also makes a limit of 1, or even a careless 0, degrade to plain sequential reading, because there is always a task in the queue when Dequeue runs.

Failure and early exit need more care. If c fails in that example, the caller has already received a and b, and then sees the exception from c. At that point d and e are still in the queue. The finally block cancels them through a linked token source and waits for them before the source is disposed, ignoring whatever they throw, so no stray request outlives the enumeration and a secondary cancellation does not hide the real error. The same path runs when the caller breaks out of its await foreach. If a GetAsync implementation ignores its token, leaving early simply waits for the few open requests to finish.

Inserts are deliberately different. Overlapping them would mean that a failure in the second request leaves it unknown whether the third was written, and rows in a batch may depend on earlier ones. So each request is sent only after the previous row has been yielded and the caller has asked for more. With three requests where the second is rejected, the caller holds the first created row, gets the exception, and the third is never sent. I also check the token before each request, so a cancellation between rows prevents a further write even if the insert underneath reacts late. One consequence deserves a doc comment: the sequence is lazy, so nothing is inserted until it is enumerated, and stopping early leaves the remaining requests unsent.

Both bulk methods go through the non-generic single-row methods and not straight to the generic ones. For reads this matters because GetAsync is virtual: an endpoint that overrides it must get its override for bulk reads too. The limit is a protected virtual property and not a parameter, since the right number depends on the table and service more than on the call site. I use new method names instead of overloads, because InsertAsync takes object; an overload accepting a sequence would silently capture calls that pass a collection as a single request today.

Nothing existing changes signature or behaviour. The account, contact and other endpoint classes derive from a two-parameter form of this base, which probably inherits from this one, and the client looks endpoints up by TableEndpointBase<TJson>, so the bulk methods should be reachable there without further work. I still have to check that no subclass already has a member with one of the new names. The cancellation attribute needs the System.Runtime.CompilerServices namespace, and the file's opening comment should mention the bulk pair.

Tests should use a fake endpoint whose gets complete on demand. They should pin that at most four reads are open at once, that order holds when later reads finish first, that an empty batch sends nothing, that a repeated id yields a row each time, and that breaking out cancels the reads still open. For inserts they should pin that a failing second request leaves one yielded row and no third call.

@@ -2,8 +2,11 @@
  * Typed table endpoint layer that fixes the row type to TJson. Its public list, cursor, get and
  * insert methods forward to the generic base methods with TJson. Which field list is used depends
  * on whether the requested type is TJson or some other projection type.
+ * GetManyAsync and InsertManyAsync repeat the single-row get and insert over a sequence and
+ * stream the rows back in the order of that sequence.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace UniversalMigrator.Connectivity.DynamicsBase;
 
@@ -16,6 +19,11 @@
         : base(TableName)
     {
     }
+
+    /// <summary>
+    /// How many requests GetManyAsync keeps open at once. A value of 1 or less reads one by one.
+    /// </summary>
+    protected virtual int MaxPendingGets => 4;
 
     protected async override Task<ImmutableArray<string>> GetFieldsAsync<T>()
     {
@@ -77,8 +85,61 @@
         return GetAsync<TJson>(Id, Token);
     }
 
+    /// <summary>
+    /// Gets one row per id, in the order of the ids, with up to MaxPendingGets requests open.
+    /// The first failing id ends the sequence with its exception.
+    /// </summary>
+    public async IAsyncEnumerable<TJson> GetManyAsync(IEnumerable<string> Ids, [EnumeratorCancellation] CancellationToken Token = default(CancellationToken))
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(Token);
+        var pending = new Queue<Task<TJson>>();
+
+        try
+        {
+            foreach (var id in Ids)
+            {
+                pending.Enqueue(GetAsync(id, stop.Token));
+                if (pending.Count >= MaxPendingGets)
+                {
+                    yield return await pending.Dequeue();
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                yield return await pending.Dequeue();
+            }
+        }
+        finally
+        {
+            // Requests are left over only after a failure or when the caller stops early.
+            stop.Cancel();
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // The caller already has the exception that matters, if there is one.
+            }
+        }
+    }
+
     public Task<TJson> InsertAsync(object Request, CancellationToken Token = default(CancellationToken))
     {
         return InsertAsync<TJson>(Request, Token);
     }
+
+    /// <summary>
+    /// Inserts the requests one at a time and yields each created row before sending the next.
+    /// Nothing is sent until the result is enumerated, and stopping early leaves the rest unsent.
+    /// </summary>
+    public async IAsyncEnumerable<TJson> InsertManyAsync(IEnumerable<object> Requests, [EnumeratorCancellation] CancellationToken Token = default(CancellationToken))
+    {
+        foreach (var request in Requests)
+        {
+            Token.ThrowIfCancellationRequested();
+            yield return await InsertAsync(request, Token);
+        }
+    }
 }
